The day list can hold two groups of days, but the screen gives no sign of where one ends and the next begins. Every row sits under one fixed "PLANNED" heading, so days from the second group look planned too. Let a caller give the second group its own heading, and choose the text of the top one. A group with no days should not get a heading above nothing: if only the second group has days, its heading goes on top. Callers that ask for no headings must see exactly today's list.

The adapter takes a list of dictionaries and treats the first two as sections, with a cached count for each. On screen, though, that division disappears. Binding a header always builds a `Post` whose title is "PLANNED", and `GetItemViewType` calls a row a header only when the position is 0. Everything after that is a day row, whichever dictionary it comes from.

So the data model knows about two groups and the user sees one. If the second dictionary holds anything other than planned days, its rows are presented under a heading that is wrong for them. The caller cannot correct this, because the text is a literal inside `OnBindViewHolder` and `SetItems` accepts nothing except the items.

Take three days in the first dictionary and two in the second. Today `ItemCount` is 3 + 2 + 1 = 6. Position 0 is the heading, positions 1 to 3 are the first section, and positions 4 and 5 are the second section, since 4 - 3 - 1 = 0 gives its first entry. Nothing marks the step from position 3 to position 4.

With a title supplied for the second section, I want the same data to give seven items: the top heading at 0, first-section rows at 1 to 3, a second heading at 4, and second-section rows at 5 and 6. For position 5 the arithmetic becomes 5 - 1 = 4, less 3 for the first section, less 1 for the extra heading, which is index 0 of the second dictionary.

The titles should arrive through `SetItems` as optional arguments. A public settable field would be shorter, but a second title changes how many items there are and where they sit. Setting it on its own would alter `ItemCount` without the RecyclerView being told, which is a good way to get an inconsistency crash. `SetItems` already assigns the data, recomputes the counts and ends in a notification, so the titles belong with it.

That also settles how long a title lives. It describes the items passed in the same call, so a later call without titles goes back to the default heading and no second one. Keeping the previous titles would be surprising if the next data set groups its days differently. I'll say so in the method's doc comment, because either reading is defensible and a caller should not have to guess.

Compatibility is straightforward. The day prayer fragment calls `Adapter.SetItems(this.posts)` with a single argument, and that keeps compiling with both parameters defaulting to null. A null or empty first title falls back to "PLANNED", and a null or empty second title means no second heading. In that state the count is again the two section counts plus one, and each row position resolves to the same entry as before.

Empty sections need a decision. If the second section has no days, a title for it should do nothing, otherwise a heading would hang at the bottom of the list with no rows below it. With three days, then none, and a second title given, the count stays at 4 and only the top heading appears.

The opposite case is less obvious. With no days in the first section and two in the second, a naive version would show the top heading at 0 and the second directly beneath it at 1. I prefer one heading at position 0 carrying the second title, followed by rows at 1 and 2, for a count of 3. Without a second title the same data still shows "PLANNED" above those two rows, as now.

When both dictionaries are empty but the list itself is not, the present code shows just the header, and that should not change. The second title is not used there, because its section has no days, so the single heading carries the first title. An entirely empty list goes on reporting one item of the no-results type, since that check comes first in `GetItemViewType`.

Three members now have to agree about the extra heading: the count, the view type and the row lookup. If one of them tests the condition slightly differently, a heading position could be bound as a day, or the last day could fall off the end. I'll put the condition in one private property, `HasSecondHeader`, with the position beside it, and have all three read those. They derive from the cached counts and stored titles, so they move only when `SetItems` runs.

The row lookup is currently a nested conditional on one very long line, with the header offset written into each branch. Adding another offset there would make it hard to check. Moving it into `GetDayAt` lets the index be reduced step by step: drop the top heading, try the first section, drop its count and any second heading, then try the second section. A position past both sections still yields a default pair. The heading text gets a similar small method, because it depends on position and on which sections have days.

I considered going further and supporting any number of sections, as the list type would allow. That would change what a caller passing three dictionaries gets today, and it would replace the two cached counts with a different structure. The need here is to label the two sections that are already displayed, so I'm leaving that limit alone. The heading rows can reuse the existing section view holder, which already takes its text from the `Post` it is given.

Tests should pin the count, the view types and the mapping together. With sections of 3 and 2 and no titles, expect 6 items and a header only at 0. With a second title, expect 7 items, headers at 0 and 4, and position 5 resolving to the second dictionary's first entry. Sections of 0 and 2 should give 3 items with the second title on top, and sections of 3 and 0 should give 4 items with no second heading. A titled call followed by an untitled one should return to the "PLANNED" layout.

@@ -1,6 +1,7 @@
 /*
  * Shows a header followed by day rows in a RecyclerView. The data is a list of dictionaries that
- * map a day key to that day's posts. SetItems stores the list and caches how many entries the
+ * map a day key to that day's posts. The second dictionary can have a header of its own, if
+ * SetItems is given a title for it. SetItems stores the list and caches how many entries the
  * first two dictionaries hold. ItemCount, GetItemViewType and OnBindViewHolder all work from those
  * cached counts, so data changes must go through SetItems. Each day row looks up its name in
  * ConfigSettings.Days by key and reports taps through postTapped.
@@ -40,6 +41,28 @@
 
         int FirstSectionCount;
         int SecondSectionCount;
+
+        const string DefaultSectionTitle = "PLANNED";
+
+        string FirstSectionTitle = DefaultSectionTitle;
+        string SecondSectionTitle;
+
+        /// <summary>
+        /// True when the second section has both a title and at least one day to show under it.
+        /// </summary>
+        bool NamesSecondSection => !string.IsNullOrEmpty(SecondSectionTitle) && SecondSectionCount > 0;
+
+        /// <summary>
+        /// True when a second header row sits between the sections. If the first section is empty,
+        /// the top header carries the second title instead and no extra row is needed.
+        /// </summary>
+        bool HasSecondHeader => NamesSecondSection && FirstSectionCount > 0;
+
+        /// <summary>
+        /// Only meaningful while HasSecondHeader is true.
+        /// </summary>
+        int SecondHeaderPosition => FirstSectionCount + 1;
+
         public DayPrayerAdapter(Context context, Action<int> postTapped = null)
         {
             Context = context;
@@ -47,9 +70,19 @@
             PostTapped = postTapped;
         }
 
-        public void SetItems(List<Dictionary<int, List<Post>>> items)
+        /// <summary>
+        /// Replaces the data and the section titles together. Titles are not kept from an earlier
+        /// call: leaving them out brings back the default top header and no second header.
+        /// </summary>
+        /// <param name="items">The sections, of which the first two are shown.</param>
+        /// <param name="firstTitle">Text of the top header. Null or empty means the default.</param>
+        /// <param name="secondTitle">Header of the second section. Null or empty means that its
+        /// days follow the first section without a header.</param>
+        public void SetItems(List<Dictionary<int, List<Post>>> items, string firstTitle = null, string secondTitle = null)
         {
             Posts = items;
+            FirstSectionTitle = string.IsNullOrEmpty(firstTitle) ? DefaultSectionTitle : firstTitle;
+            SecondSectionTitle = secondTitle;
             // Both counts are reset first so that a shorter list does not keep a stale count. For
             // example, going from two dictionaries to one leaves SecondSectionCount at zero.
             FirstSectionCount = SecondSectionCount = 0;
@@ -77,16 +110,11 @@
             {
                 case (int)ViewTypes.SectionHeader:
                     var sectionHolder = holder as TimeLineSectionViewHolder;
-                    sectionHolder.PostItem = new Post() { Title = "PLANNED" };
+                    sectionHolder.PostItem = new Post() { Title = GetHeaderTitle(position) };
                     sectionHolder.SetData();
                     break;
                 case (int)ViewTypes.PostBlock:
-                    // Position 0 is the header, so rows are shifted by one. With sections of 3 and
-                    // 2 entries, positions 1–3 map to first-section indexes 0–2, and positions 4–5
-                    // map to second-section indexes 0–1 (4 - 3 - 1 = 0). Entries come in each
-                    // dictionary's enumeration order. A position past both sections gets a default
-                    // pair.
-                    var item = position - 1 < FirstSectionCount ? Posts.ElementAt(0).ElementAt(position - 1) : (position - FirstSectionCount - 1 < SecondSectionCount ? Posts.ElementAt(1).ElementAt(position - FirstSectionCount - 1) : new KeyValuePair<int, List<Post>>());
+                    var item = GetDayAt(position);
                     var dayItem = holder as DayPrayerViewHolder;
 
                     // First throws if ConfigSettings.Days has no entry with the row's key. The
@@ -105,6 +133,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for the header row at the given position.
+        /// </summary>
+        string GetHeaderTitle(int position)
+        {
+            // With no days in the first section, the top header belongs to the second one.
+            if (NamesSecondSection && (FirstSectionCount == 0 || position == SecondHeaderPosition))
+            {
+                return SecondSectionTitle;
+            }
+
+            return FirstSectionTitle;
+        }
+
+        /// <summary>
+        /// Returns the day shown by the row at the given position, which must not be a header.
+        /// Entries come in each dictionary's enumeration order. A position past both sections gets
+        /// a default pair.
+        /// </summary>
+        KeyValuePair<int, List<Post>> GetDayAt(int position)
+        {
+            // Position 0 is the header, so rows are shifted by one. With sections of 3 and 2
+            // entries, positions 1–3 map to first-section indexes 0–2. Positions 4–5 map to
+            // second-section indexes 0–1, or positions 5–6 do if a second header sits at 4.
+            var index = position - 1;
+            if (index < FirstSectionCount)
+            {
+                return Posts.ElementAt(0).ElementAt(index);
+            }
+
+            index -= FirstSectionCount;
+            if (HasSecondHeader)
+            {
+                index--;
+            }
+            if (index < SecondSectionCount)
+            {
+                return Posts.ElementAt(1).ElementAt(index);
+            }
+
+            return new KeyValuePair<int, List<Post>>();
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             switch (viewType)
@@ -162,10 +233,11 @@
         {
             get
             {
-                // The extra item is the header. A non-empty list whose dictionaries are all empty
-                // shows only the header, while an empty list shows one no-results row.
+                // The extra items are the top header and, if there is one, the second header. A
+                // non-empty list whose dictionaries are all empty shows only the top header, while
+                // an empty list shows one no-results row.
                 if (Posts.Count > 0)
-                    return FirstSectionCount + SecondSectionCount + 1;
+                    return FirstSectionCount + SecondSectionCount + (HasSecondHeader ? 2 : 1);
                 else
                     return 1;
             }
@@ -177,7 +249,7 @@
             {
                 return (int)ViewTypes.NoResults;
             }
-            if (position == 0)
+            if (position == 0 || (HasSecondHeader && position == SecondHeaderPosition))
             {
                 return (int)ViewTypes.SectionHeader;
             }
